On the advanced play HUD, a time achievement shows its target as a fixed label for the whole run and is only judged once the level is finished. The player has to compare it with the timer in their head and gets no sign that the target has slipped away. The label should show the time still left, stand out when little remains, and clearly read as missed, with the target shown again, once it can no longer be met. Designers should be able to tune the warning moment and both colours. The pass rule, flip rows and star row must stay as they are.

The HUD has two achievement rows, and each is redrawn by a single method that decides whether the goal is met and writes the result straight into the view. For flips this works well, because the label is a running count such as "2/3" and changes whenever the car lands another one. The TIME case is the odd one out. Its text is always the formatted target, and its verdict stays false until `levelCompleted` is set.

The result is a row that says nothing new during the run. Take a target of 30. At a play time of 10.0, 26.4 or 45.0 the present lines give the same thing: the label shows 30, the check mark is off and the star is off. At 45.0 the goal is already lost, since the finish time can only be later, yet the row looks exactly as it did at the start.

The cause is partly the rule and partly the trigger. The rule has only two outcomes, achieved or not, so it has no way to express "still possible" against "gone". The trigger is missing too: rows are redrawn on flips, on collected stars and on completion, and none of these follows the clock. Changing the text alone would therefore leave a countdown that moves only when the car happens to flip or a star is collected.

I separate judging from drawing. One method looks at an achievement and returns a state with its text, where the state is pending, expiring, missed or achieved. A small row object holds the achievement, its star and its view, and paints whatever it is given. The alternative is to keep the combined method and add colour handling inside the TIME branch, but then the flip and star branches would also have to put the normal colour back, and the rules would be tangled with the view even more than today.

The time rule itself has to stay exactly where it is. Today the finish time is truncated and compared with `<=`, so 30.9 seconds meets a target of 30. I compute the seconds left as the target minus the truncated elapsed time and call it missed only below zero. At 30.9 that gives 0, which is still reachable; at 31.0 it gives -1, which is missed. A live display that gave up at exactly 30.0 would contradict the verdict given at the finish.

With the default warning of 5 seconds, the same target of 30 now reads as follows. At 10.0 the row shows 20 in its normal colour. At 26.4 it shows 4 in the warning colour. At 30.9 it shows 0, still as a warning. At 31.0 it shows 30 again in the missed colour. Going back to the target seems more useful than a frozen zero or a negative number, because it tells the player what to aim for on the next attempt.

Completion needs care, because two clocks are involved. `completedLevel` receives a time, while the HUD timer reads `playScreen.levelPlayTime`. They probably agree, but I don't want the verdict to depend on that, or on whether the running clock stops at the finish. Once `levelCompleted` is set, only the stored `levelTime` is used. Finishing at 30.9 gives the check mark and the star; finishing at 31.0 leaves the row missed. Both match today's outcome.

For the trigger I use the existing `ticker` coroutine, which already reads the play time every frame. The row content depends on whole seconds only, so I remember the last whole second and redraw the timed rows when it differs. That avoids building label strings and repainting the rows sixty times a second for nothing. I compare with "not equal" rather than "greater", so a clock that is ever set back also gets a correct label.

The start of that coroutine has to move. `StartCoroutine` runs the body up to its first yield at once, and at present that happens before the stars are hidden and before the first refresh. With the ticker also responsible for rows, I want the initial drawing finished first, so it starts right after `refreshAchievements()`. It can then take the current second as already drawn.

Repainting once a second means `star.setActive(false)` and `setIconAchievement` run more often on a timed row. Today's code already repeats both on every flip, whatever the row's type, so they are probably safe to repeat. If the star binding plays something on each call, that would need checking, but it would already show up on flips.

Colour brings one trap. The normal label colour comes from the prefab, and I have to put it back when a row is neither warning nor missed. If I read it from the label each time an `Init` is built, a second `Init` on the same HUD could read the missed colour and treat it as normal. So the component itself remembers the colour the first time it is asked for, and the rows receive it from there. Each row keeps its own, since the two labels may be styled differently.

The warning threshold and the two colours become inspector fields with initial values. Existing prefabs carry no value for them, and Unity leaves the initialiser in place in that case, so the HUD works without touching any asset. A threshold of 0 warns only during the final second in which the target can still be met. A target shorter than the threshold simply warns from the start, which is fair for such a short goal.

Other behaviour stays put. Flip rows keep their "count/goal" text and their `>=` comparison, the star row keeps its empty label, and an unknown achievement type still throws `ArgumentOutOfRangeException`. The play screen builds `AdvancedPlayUI.Init` directly, so I leave the constructor's parameters alone; the achievements argument simply goes into the two rows instead of being kept as a field.

Tests should pin the boundaries with a target of 30 and a warning of 5: 24.9 is pending with 6 left, 25.0 is expiring with 5 left, 30.9 is expiring with 0 left, and 31.0 is missed and shows the target. Completion at 30.9 must be achieved and at 31.0 missed, even if the running clock keeps moving afterwards. One more check should build a second `Init` on a HUD whose row ended as missed and confirm that the label starts in its prefab colour. A flip row should be checked at 2 of 3 and 3 of 3 to show that it behaves as before.

@@ -4,7 +4,9 @@
  * Each frame it reads the gas, brake and tilt controls, stores the result as the CarInput and
  * eases the tilt indicator. It also subscribes to the car's flip, head-hit and perfect-run streams
  * and to collected achievement stars, and redraws the two achievement rows and their stars.
- * completedLevel records the finish time so the time achievement can be judged.
+ * A time achievement counts down while the level is played, warns when little time is left and is
+ * marked as missed once its target can no longer be met.
+ * completedLevel records the finish time, which then settles the time achievement.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,20 @@
     [SerializeField, NotNull] AchievementInfoBinding achievement1;
     [SerializeField, NotNull] AchievementInfoBinding achievement2;
 
+    /// <summary>
+    /// Whole seconds left on a time achievement at which its label starts to warn. With 0, only the
+    /// last second in which the target can still be met warns.
+    /// </summary>
+    [SerializeField] int timeWarningSeconds = 5;
+    /// <summary>
+    /// Label color of a time achievement that is about to run out.
+    /// </summary>
+    [SerializeField] Color timeWarningColor = new Color(1f, 0.75f, 0.1f);
+    /// <summary>
+    /// Label color of a time achievement that can no longer be earned.
+    /// </summary>
+    [SerializeField] Color timeMissedColor = new Color(0.9f, 0.25f, 0.2f);
+
     [SerializeField, NotNull] SoundInfo headHitFirst;
     [SerializeField, NotNull] SoundInfo starCollectSound;
     /// <summary>
@@ -77,16 +93,25 @@
 
     [SerializeField]
     private Image[] goControllerImages;
+
+    // Label colors as set up on the prefab. They are remembered here and not in Init, so that a
+    // second Init on the same HUD does not take a leftover warning color for the normal one.
+    Color? _normalColor1, _normalColor2;
+    Color normalColor1 => (_normalColor1 ?? (_normalColor1 = achievement1.text.color)).Value;
+    Color normalColor2 => (_normalColor2 ?? (_normalColor2 = achievement2.text.color)).Value;
 
     public class Init : PlayUI.Init {
       readonly AdvancedPlayUI backing;
       readonly PlayScreen.Init.LevelInit playScreen;
       readonly AdvancedCar car;
-      readonly WorldBinding.LevelAchievments achievements;
+      readonly AchievementRow row1, row2;
       readonly IRxRef<bool> tiltActive;
 
       bool levelCompleted;
       bool useAccelerometer;
+      /// <summary>
+      /// Finish time, only meaningful once levelCompleted is set.
+      /// </summary>
       float levelTime;
 
       public Init(
@@ -99,7 +124,12 @@
         this.backing = backing;
         this.playScreen = playScreen;
         this.car = car;
-        this.achievements = achievements;
+        row1 = new AchievementRow(
+          backing, achievements.achievement1, backing.stars[1], backing.achievement1, backing.normalColor1
+        );
+        row2 = new AchievementRow(
+          backing, achievements.achievement2, backing.stars[2], backing.achievement2, backing.normalColor2
+        );
         // Starts true, and setAccelerometer(false) keeps it true, so the key tilt controls are
         // shown and active by default.
         tiltActive = RxRef.a(true);
@@ -138,13 +168,15 @@
           setTilt(tiltValue);
           return true;
         }));
-        // Endless coroutine on backing that refreshes the timer text every frame.
-        backing.StartCoroutine(ticker());
 
         // Stars start hidden; refreshAchievements then lights 1 and 2 if their goals already hold,
         // and completedLevel lights 0.
         foreach (var star in backing.stars) star.setActive(false);
         refreshAchievements();
+        // Endless coroutine on backing that refreshes the timer text every frame and the time
+        // achievements every second. It runs up to its first yield right here, so it has to start
+        // after the rows are drawn.
+        backing.StartCoroutine(ticker());
         car.backflips.subscribe(backing.gameObject, _ => refreshAchievements());
         car.frontflips.subscribe(backing.gameObject, _ => refreshAchievements());
         playScreen.achievementStars.subscribe(backing.gameObject, found => {
@@ -166,61 +198,80 @@
       }
 
       void refreshAchievements() {
-        refreshAchievement(achievements.achievement1, backing.stars[1], backing.achievement1);
-        refreshAchievement(achievements.achievement2, backing.stars[2], backing.achievement2);
-      }
-
-      void refreshAchievement(
-        WorldBinding.Achievment achievement, SmallStarBinding star, AchievementInfoBinding view
-      ) {
-        // Any type that sets no text, such as STAR, leaves the label empty.
-        var achieved = false;
-        var text = "";
-
+        refreshRow(row1);
+        refreshRow(row2);
+      }
+
+      /// <summary>
+      /// Redraws only the rows that depend on the play time.
+      /// </summary>
+      void refreshTimeAchievements() {
+        if (row1.isTimed) refreshRow(row1);
+        if (row2.isTimed) refreshRow(row2);
+      }
+
+      void refreshRow(AchievementRow row) => row.draw(judge(row.achievement));
+
+      /// <summary>
+      /// Tells how an achievement stands right now, without touching its view.
+      /// </summary>
+      AchievementProgress judge(WorldBinding.Achievment achievement) {
         switch (achievement.type) {
           case WorldBinding.AchievementType.TIME:
-            // Only judged once the level is done; the time is truncated, so 59.9 seconds meets a
-            // target of 59.
-            if (levelCompleted) achieved = (int) levelTime <= achievement.value;
-            text = LevelFinishedScreenAdvanced.Init.timeFormat(achievement.value, false);
-            break;
+            return judgeTime(achievement);
           case WorldBinding.AchievementType.STAR:
-            achieved = playScreen.achievementStars.value >= 1;
-            break;
+            // There is no progress to show, so the label stays empty.
+            return AchievementProgress.of(playScreen.achievementStars.value >= 1, "");
           case WorldBinding.AchievementType.BACKFLIPS:
-            achieved = car.backflips.value >= achievement.value;
             // Shows progress such as "2/3" for two backflips out of three.
-            text = $"{car.backflips.value}/{achievement.value}";
-            break;
+            return AchievementProgress.of(
+              car.backflips.value >= achievement.value, $"{car.backflips.value}/{achievement.value}"
+            );
           case WorldBinding.AchievementType.FRONTFLIPS:
-            achieved = car.frontflips.value >= achievement.value;
-            text = $"{car.frontflips.value}/{achievement.value}";
-            break;
+            return AchievementProgress.of(
+              car.frontflips.value >= achievement.value, $"{car.frontflips.value}/{achievement.value}"
+            );
           // An achievement type outside the four handled cases throws here.
           default: throw new ArgumentOutOfRangeException();
         }
-
-        view.text.text = text;
-        view.setIconAchievement(achievement.type);
-        // Once achieved, the progress text is hidden and the check mark shown instead.
-        view.text.enabled = !achieved;
-        view.checkActive.SetActive(achieved);
-        star.setActive(achieved);
+      }
+
+      AchievementProgress judgeTime(WorldBinding.Achievment achievement) {
+        // After the finish only the stored time counts, whatever the running clock does.
+        var elapsed = levelCompleted ? levelTime : playScreen.levelPlayTime.value;
+        // The time is truncated, so 59.9 seconds meets a target of 59 with 0 seconds left.
+        var secondsLeft = achievement.value - (int) elapsed;
+        var target = LevelFinishedScreenAdvanced.Init.timeFormat(achievement.value, false);
+
+        if (secondsLeft < 0) return new AchievementProgress(AchievementState.Missed, target);
+        if (levelCompleted) return new AchievementProgress(AchievementState.Achieved, target);
+        return new AchievementProgress(
+          secondsLeft <= backing.timeWarningSeconds ? AchievementState.Expiring : AchievementState.Pending,
+          LevelFinishedScreenAdvanced.Init.timeFormat(secondsLeft, false)
+        );
       }
 
       public override void completedLevel(float time) {
         levelCompleted = true;
         levelTime = time;
-        // The first star marks completion; the refresh then re-judges the TIME achievement with
-        // the stored time.
+        // The first star marks completion; the refresh then settles the TIME achievement with the
+        // stored time, which from now on replaces the running play time.
         backing.stars[0].setActive(true);
         refreshAchievements();
       }
 
       IEnumerator ticker() {
+        // The rows have just been drawn for the current second.
+        var drawnSecond = (int) playScreen.levelPlayTime.value;
         while (true) {
           backing.timer.text =
             LevelFinishedScreenAdvanced.Init.timeFormat(playScreen.levelPlayTime.value, true);
+          // Time achievements only depend on whole seconds, so they need no redraw in between.
+          var second = (int) playScreen.levelPlayTime.value;
+          if (second != drawnSecond) {
+            drawnSecond = second;
+            refreshTimeAchievements();
+          }
           yield return null;
         }
       }
@@ -240,6 +291,67 @@
         pos.x = Mathf.Lerp(pos.x, -tilt * backing.tiltIndicatorMaxOffset, Time.deltaTime * 7f);
         backing.tiltIndicator.anchoredPosition = pos;
       }
+
+      /// <summary>
+      /// Expiring and Missed are only reached by time achievements.
+      /// </summary>
+      enum AchievementState { Pending, Expiring, Missed, Achieved }
+
+      struct AchievementProgress {
+        public readonly AchievementState state;
+        public readonly string text;
+
+        public AchievementProgress(AchievementState state, string text) {
+          this.state = state;
+          this.text = text;
+        }
+
+        public static AchievementProgress of(bool achieved, string text) =>
+          new AchievementProgress(achieved ? AchievementState.Achieved : AchievementState.Pending, text);
+      }
+
+      /// <summary>
+      /// One achievement line of the HUD together with the star that mirrors it.
+      /// </summary>
+      class AchievementRow {
+        public readonly WorldBinding.Achievment achievement;
+        readonly AdvancedPlayUI backing;
+        readonly SmallStarBinding star;
+        readonly AchievementInfoBinding view;
+        readonly Color normalColor;
+
+        public AchievementRow(
+          AdvancedPlayUI backing, WorldBinding.Achievment achievement, SmallStarBinding star,
+          AchievementInfoBinding view, Color normalColor
+        ) {
+          this.backing = backing;
+          this.achievement = achievement;
+          this.star = star;
+          this.view = view;
+          this.normalColor = normalColor;
+        }
+
+        public bool isTimed => achievement.type == WorldBinding.AchievementType.TIME;
+
+        public void draw(AchievementProgress progress) {
+          var achieved = progress.state == AchievementState.Achieved;
+          view.text.text = progress.text;
+          view.text.color = colorOf(progress.state);
+          view.setIconAchievement(achievement.type);
+          // Once achieved, the progress text is hidden and the check mark shown instead.
+          view.text.enabled = !achieved;
+          view.checkActive.SetActive(achieved);
+          star.setActive(achieved);
+        }
+
+        Color colorOf(AchievementState state) {
+          switch (state) {
+            case AchievementState.Expiring: return backing.timeWarningColor;
+            case AchievementState.Missed: return backing.timeMissedColor;
+            default: return normalColor;
+          }
+        }
+      }
     }
   }
 }
